When Auth.xml exists but cannot be read at the moment it is first needed, for example because another process has it open for writing, the application behaves as if the file were absent until it is restarted. A momentary read failure should affect only the access that hits it, and later accesses should pick up the file. Missing and malformed files should keep behaving as they do today.

ClientConfig treats every failure the same way. Its catch block takes any Exception, stores a new AuthConfigData in _data, and the getter returns that object. The comment in the else branch says so directly: a missing file and any exception while opening or parsing both cache an empty config, and the file is not read again. For a missing or malformed file this is reasonable. For a sharing violation it is wrong, because the failure describes the state of the file at one instant and not its contents.

Suppose Auth.xml holds a valid Id and the first access throws an IOException because another process is still writing the file. Today _data becomes an empty config with Exists false, and a second access a moment later returns the same object although the file is now readable. GetProvider then keeps using the CustomAuth settings, and the forms that check ClientConfig.Exists before offering a password reset keep seeing false. With the new lines, the first access still returns an empty config, but _data stays null, so the second access reads the file and gets its settings.

I want to separate read failures from the rest without dropping the general catch, because callers today never get an exception from ClientConfig for a bad file and should not start to. Catching only IOException would be too narrow: XmlSerializer wraps an exception thrown by the stream during deserialization in an InvalidOperationException, so a read that fails halfway arrives with the IOException as its InnerException. A small helper, IsReadFailure, checks both positions. Malformed XML also arrives as an InvalidOperationException, but its inner exception is an XmlException, so it still caches the empty config as now. Retrying in a loop inside the getter is the other option, but it would make a property read block, probably on the UI thread, for a delay I would have to guess.

A few cases deserve a check. If the file disappears just before it is opened, the resulting FileNotFoundException is an IOException, so nothing is cached and the next access takes the missing-file branch, which does cache. An UnauthorizedAccessException is not an IOException, so denied access is still cached; that is usually a lasting condition, and I leave it alone. While a file stays locked, each access tries to open it again, which is a small cost for as long as the lock lasts. Once a load succeeds, _data is set and later accesses do not go back to an empty config. The header comment says the file is read once, so it needs to mention the exception.

A test should hold Auth.xml open with FileShare.None, assert that Exists is false, release the file, and assert that Exists is true with the expected Vendor. A second test should load malformed XML, replace it with a valid file, and assert that Exists remains false. Both have to reset the static _data field first, which CustomAuthTests already sets through reflection.

@@ -1,6 +1,7 @@
 /*
  * Picks and builds the external sign-in provider. Controller.ClientConfig reads Auth.xml from the
- * application directory into AuthConfigData once and caches the result. GetProvider builds an Okta
+ * application directory into AuthConfigData once and caches the result, except that a file which
+ * could not be read at that moment is tried again on the next access. GetProvider builds an Okta
  * provider from that file when it has an Id. Otherwise it reads the settings from the CustomAuth
  * section of the application configuration, keyed by provider id. ExternalUserInfo is the shape
  * the provider's Login returns.
@@ -56,20 +57,36 @@
                         }
                         else
                         {
-                            // A missing file and any exception while opening or parsing it both
-                            // cache an empty config with Exists false. The file is then not read
-                            // again.
+                            // A missing file caches an empty config with Exists false. The file
+                            // is then not looked for again.
                             _data = new AuthConfigData();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The file may only be unavailable for a moment, for example while another
+                        // process writes it. This access gets an empty config, but nothing is
+                        // cached, so the next access reads the file again.
+                        if (IsReadFailure(ex))
+                        {
+                            return new AuthConfigData();
+                        }
+
+                        // Any other failure, such as malformed XML, caches an empty config with
+                        // Exists false. The file is then not read again.
                         _data = new AuthConfigData();
                     }
                 }
                 
                 return _data;
             }
+        }
+
+        private static bool IsReadFailure(Exception ex)
+        {
+            // Opening the file throws IOException directly. XmlSerializer wraps one thrown while
+            // it reads the stream in an InvalidOperationException.
+            return ex is IOException || ex.InnerException is IOException;
         }
 
         internal static IExternalAuthProvider GetProvider(string providerId, string providerType)
